Reading an activity's definition costs more than it should. To find the localized description, the language list is queried and walked a second time whenever the requested language gives no text. Each language and each work day entry also pays for a separate path query per field. The cost grows with the number of languages and work days, and it recurs for every activity whose properties are filled. Make this reading cheaper. The chosen description, the default-language fallback and the work day values must come out exactly as they do today.

The present lines resolve the description in two rounds. If pszLanguageId is not empty, the first round runs SelectNodes over /Activity/Description/Languages/Language and calls SelectSingleNode for LanguageId on each entry, then for Description on a match. If sActivityname is still empty, the second round issues the same SelectNodes again and repeats the pattern with Default. The work day loop has the same habit: WeekPosition, StartWorkTime and EndWorkTime each go through SelectSingleNode on every WorkDay.

SelectSingleNode is a heavy tool for picking a direct child. Each call creates a navigator, parses the expression text and evaluates it, although the expression here is only ever a plain element name. That is tolerable once per document, but these calls sit inside loops, so the work multiplies with the data. The trace code calls GetActivityProperties with the properties object of an individual step, so it probably runs once per step of a trace. That makes the per-entry cost worth removing.

I want one walk over the languages that gathers both answers. While looking for the requested language, it remembers the Description of the first entry whose Default is "1". If the requested language yields no text, the fallback is already in hand and the list need not be visited again. For the fields, I use the XmlNode indexer that takes a local name and a namespace, which just steps through the children until one fits.

The namespace argument matters. An unprefixed name in an XPath expression matches only elements in no namespace, while the one-argument indexer compares the qualified name and would also accept an element that inherits a default namespace. Passing string.Empty keeps the matching rule the same. The indexer returns the first matching element child or null, just as the query does, so the existing null checks still apply and missing fields still leave the WorkDayBE defaults.

The obvious alternative is to leave the tree behind and read the definition with a forward-only XmlReader. That would save more, but the whole method would have to be rewritten, and the order of elements would start to matter. Another is to keep decoded definitions between calls, but that raises questions of staleness and of what a version identifies, which these lines cannot settle. I also keep SelectNodes for the Language list itself. It runs once now, and it gathers entries across every Languages element, which a chain of first-child lookups would not.

The delicate part is the order of preference. Today the first round stops at the first matching LanguageId that has a Description, even if that text is empty, and only then does the default apply. A later duplicate with the same LanguageId is never considered. So in the single walk the first match must switch off the language search, whether or not its text is empty, but an empty text must not end the walk before a default has been found. The flag bSearchLanguage and the remembered xnDefaultDescription carry those two facts separately.

Take en with Default "1" followed by es, and a request for "fr". Now the code selects the languages, queries LanguageId twice without a match, selects the languages again, then queries Default and Description on en and returns the en text. With the new lines there is one selection; en is remembered as the default, es does not match, the walk ends and the en text is used. The result is the same with no per-language path query and no second walk.

A less friendly input is es with an empty Description placed before en with Default "1", and a request for "es". The present first round stops with an empty sActivityname and the second finds en. In the new walk es turns off the search, but with no text and no default yet the loop goes on, en supplies the default and the loop stops there. Breaking directly on the match would have returned an empty string, which is why the stop condition asks for either a text or a default.

An empty or null pszLanguageId starts with the search already off, so the walk ends at the first usable default. Entries without a Description are skipped for both purposes, as they are now, since neither round accepts them. If nothing is found, sActivityname stays empty and ActDescription still receives an empty string. The comment there speaks of two passes, so its wording has to follow the new shape.

Tests should pin the description for a matching language, an unknown one, an empty request, an empty matched text on either side of the default, a match without a Description, duplicate LanguageId entries and no default at all. For work days, one entry with all three fields and one with some missing is enough to show that the values and defaults hold. A definition where only the fields inside the language entries sit in a default namespace should still yield an empty description, which guards the namespace argument.

@@ -48,45 +48,53 @@
                 // The definition column holds UTF-16 bytes, decoded with Encoding.Unicode; LoadXml
                 // throws if the text is not well-formed XML.
                 xmlActDefinition.LoadXml(Encoding.Unicode.GetString((byte[])row.ActDefinition));
-                // First pass takes the first Language whose LanguageId text matches exactly and
-                // case-sensitively; a match with no Description node lets the search continue.
-                if (!string.IsNullOrEmpty(pszLanguageId))
+                // A single pass takes the first Language whose LanguageId text matches exactly and
+                // case-sensitively, and remembers the first default one in case it is needed;
+                // a Language with no Description node counts for neither.
+                bool bSearchLanguage = !string.IsNullOrEmpty(pszLanguageId);
+                XmlNode xnDefaultDescription = null;
+                foreach (XmlNode xnLanguages in xmlActDefinition.SelectNodes("/Activity/Description/Languages/Language"))
                 {
-                    foreach (XmlNode xnLanguages in xmlActDefinition.SelectNodes("/Activity/Description/Languages/Language"))
+                    // The empty namespace matches the same elements as an unprefixed XPath name.
+                    XmlNode xnDescription = xnLanguages["Description", string.Empty];
+                    if (xnDescription == null)
                     {
-                        XmlNode xnLanguageId = xnLanguages.SelectSingleNode("LanguageId");
+                        continue;
+                    }
+                    if (bSearchLanguage)
+                    {
+                        XmlNode xnLanguageId = xnLanguages["LanguageId", string.Empty];
                         if (xnLanguageId != null &&
                             xnLanguageId.InnerText == pszLanguageId)
                         {
-                            XmlNode xnDescription = xnLanguages.SelectSingleNode("Description");
-                            if (xnDescription != null)
-                            {
-                                sActivityname = xnDescription.InnerText;
-                                break;
-                            }
+                            sActivityname = xnDescription.InnerText;
+                            bSearchLanguage = false;
                         }
                     }
-                }
-                // The fallback also runs when the matched Description is empty, so with languages
-                // en (Default=1) and es, a request for "fr" or "" yields the en text.
-                if (string.IsNullOrEmpty(sActivityname))
-                {
-                    foreach (XmlNode xnLanguages in xmlActDefinition.SelectNodes("/Activity/Description/Languages/Language"))
+                    if (xnDefaultDescription == null)
                     {
-                        XmlNode xnDefault = xnLanguages.SelectSingleNode("Default");
+                        XmlNode xnDefault = xnLanguages["Default", string.Empty];
                         if (xnDefault != null &&
                             xnDefault.InnerText == "1")
                         {
-                            XmlNode xnDescription = xnLanguages.SelectSingleNode("Description");
-                            if (xnDescription != null)
-                            {
-                                sActivityname = xnDescription.InnerText;
-                                break;
-                            }
+                            xnDefaultDescription = xnDescription;
                         }
                     }
+                    // A match with empty text still needs the default, so the loop goes on.
+                    if (!bSearchLanguage &&
+                        (!string.IsNullOrEmpty(sActivityname) || xnDefaultDescription != null))
+                    {
+                        break;
+                    }
                 }
-                // If neither pass finds a description, ActDescription is set to an empty string
+                // The fallback also applies when the matched Description is empty, so with languages
+                // en (Default=1) and es, a request for "fr" or "" yields the en text.
+                if (string.IsNullOrEmpty(sActivityname) &&
+                    xnDefaultDescription != null)
+                {
+                    sActivityname = xnDefaultDescription.InnerText;
+                }
+                // If no description is found either way, ActDescription is set to an empty string
                 // rather than kept.
                 poProperties.ActDescription = sActivityname;
                 XmlNode xnExecutionType = xmlActDefinition.SelectSingleNode("/Activity/ExecutionType");
@@ -126,19 +134,19 @@
                             // makes Convert.ToInt32 or long.Parse throw and stops the whole
                             // method.
                             WorkDayBE oWorkDay = new WorkDayBE();
-                            XmlNode xnWeekPosition = xnWorkDay.SelectSingleNode("WeekPosition");
+                            XmlNode xnWeekPosition = xnWorkDay["WeekPosition", string.Empty];
                             if (xnWeekPosition != null)
                             {
                                 oWorkDay.WeekPosition = Convert.ToInt32(xnWeekPosition.InnerText);
                             }
-                            XmlNode xnStartWorkTime = xnWorkDay.SelectSingleNode("StartWorkTime");
+                            XmlNode xnStartWorkTime = xnWorkDay["StartWorkTime", string.Empty];
                             if (xnStartWorkTime != null)
                             {
                                 // The stored number is passed as the second argument of
                                 // TimeLongToDateTime, with 0 as the first.
                                 oWorkDay.StartWorkTime = TimeLongToDateTime(0, long.Parse(xnStartWorkTime.InnerText));
                             }
-                            XmlNode xnEndWorkTime = xnWorkDay.SelectSingleNode("EndWorkTime");
+                            XmlNode xnEndWorkTime = xnWorkDay["EndWorkTime", string.Empty];
                             if (xnEndWorkTime != null)
                             {
                                 oWorkDay.EndWorkTime = TimeLongToDateTime(0, long.Parse(xnEndWorkTime.InnerText));
